Once the rebinding menu is waiting for a key, the player has no way to back out. Pressing Escape, the obvious way to give up, makes Escape itself the action key, saves it, and leaves the same key opening and closing the menu. Escape should abandon the waiting assignment instead: the action key and its saved value stay as they were, the panel stays as it is, and every label still showing the waiting text gets its former text back. Escape can then no longer be chosen as the action key. Other keys should be assigned as before.

AssignKey sets waitingForKey, waits until a key has been caught into newKey, and then acts on keyName. For "Action" it puts newKey into ControlInput.action, writes its name to PlayerPrefs under "actionKey" and shows that name on buttonText. Nothing between the wait and the switch looks at which key arrived, so every key counts as a choice, including the one a player presses to say "never mind".

That key is Escape, and it already has a job here. Update toggles menuPanel on Escape when waitingForKey is false. During an assignment the flag is true, so the panel rightly stays put, but the press still ends the wait and is treated as a binding. Afterwards one key both performs the action and opens the menu, and because the name is saved, the clash probably survives a restart.

Take a label reading "Space" with Space as the action key. The player starts an assignment, the label turns to "waiting key...", and they press Escape. Under the present lines ControlInput.action becomes KeyCode.Escape, "Escape" is saved and the label reads "Escape". Under the new lines newKey is still KeyCode.Escape after the wait, but AssignKey sees that it equals menuKey, puts "Space" back on the label and leaves with yield break. Neither ControlInput.action nor the preference is touched. If the player presses F instead, the comparison fails and the switch runs as it does today: F is assigned, saved and shown.

I make the decision in AssignKey, right after the wait, and not by polling Input.GetKeyDown for Escape in Update or in WaitForKey. The key that ends the wait is caught by OnGUI, which also clears the flag, so a second place watching for Escape would compete with it over who sees the press first. Letting the wait end in the one way it already does, and then judging newKey, leaves a single path and needs no extra cancelled flag. It also keeps the panel open on cancel: in the frame of the press Update still finds waitingForKey true, and a frame later GetKeyDown should no longer report that press.

Giving up has to undo the label too, otherwise it would go on saying "waiting key..." with nothing waiting. Writing ControlInput.action.ToString() there is tempting but wrong in two cases. The label may hold text set in the scene that is not a key name, and keyName may be something other than "Action", in which case the action key has nothing to do with that label. What the player expects back is whatever was there before, so StartAssignment reads the text before covering it.

A single remembered string is not enough, though. StartAssignment sets the waiting text even when a wait is already running, so a second click on the same button would read "waiting key..." and remember that as the former text. buttonText is also a field that can probably be pointed at another label during a wait, which leaves two labels showing the prompt. I therefore keep a Dictionary from Text to string, and StartAssignment adds an entry only when the label has none. System.Collections.Generic is already imported, so nothing new is needed for that.

With two labels reading "Space" and "Fire", both switched to the prompt during one wait, pressing Escape today writes "Escape" on the current label and leaves the other on "waiting key...". With the dictionary both entries are written back, "Space" and "Fire", and the dictionary is emptied. When a key is assigned instead, only the current label receives the key's name, so only its entry is dropped. A label left on the prompt keeps its entry, and a later Escape during another assignment repairs it. The same holds when keyName is not "Action": the label stays on the prompt as it does now, but its real text is not forgotten.

Because entries can outlive one assignment, a label may be destroyed while it still has one. Writing to it could throw in the middle of RestoreTexts, before the Clear, and every later cancel would then fail the same way. A null check on the key inside the loop avoids that, since Unity's comparison reports destroyed objects as null.

The Escape key now has two meanings that depend on each other, so I name it once as menuKey and use it both in Update and in AssignKey. If someone moves the menu to another key, cancelling moves along with it, and the key that opens the menu can never be assigned as the action. That exclusion is a deliberate loss: Escape stops being a possible binding. A preference that already says "Escape" is left alone, because this only concerns new assignments.

Callers should notice nothing else. The signatures of StartAssignment and AssignKey stay the same, the prompt text is unchanged, and the coroutine still starts only when waitingForKey is false. The program's tests call StartAssignment("Action") directly on a fresh menu. That path now also reads the label's text and stores an entry, which asks no more of the label than that it exists, as the assignment to buttonText.text already does.

A test should pin down that Escape during a wait leaves ControlInput.action and the "actionKey" preference as they were and returns the label to its earlier text, also when StartAssignment is called twice before the key press. A second case should switch labels during the wait and check that both recover. A third should press an ordinary key and find it assigned, saved and shown, then start again and press Escape, expecting that key's name on the label and not the text from before the first assignment. That last one fails if the entry is not dropped on success.

@@ -2,8 +2,9 @@
  * Rebinds the action key. Escape toggles the menu panel, and the A and S keys set the action key
  * straight to JoystickButton2 or JoystickButton0 and save it. StartAssignment runs the AssignKey
  * coroutine, which waits until OnGUI catches a key event, then stores that key in
- * ControlInput.action and PlayerPrefs and writes its name on the current label. The waitingForKey
- * flag is shared by Update, the coroutine and OnGUI.
+ * ControlInput.action and PlayerPrefs and writes its name on the current label. Escape during that
+ * wait abandons the assignment: nothing is stored, and the labels get back the texts they showed
+ * before. The waitingForKey flag is shared by Update, the coroutine and OnGUI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,27 @@
 	private KeyCode newKey;
 	private bool waitingForKey;
 
+	/// <summary>
+	/// Toggles the menu panel, or abandons the assignment while one is waiting for a key. For that
+	/// reason it can not be assigned itself.
+	/// </summary>
+	private const KeyCode menuKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Former texts of the labels that show the waiting text, so that an abandoned assignment can
+	/// put them back.
+	/// </summary>
+	private readonly Dictionary<Text, string> replacedTexts = new Dictionary<Text, string>();
+
 	private void Start(){
 		menuPanel.SetActive(false);
 		waitingForKey = false;
 	}
 
 	private  void Update(){
-		if(Input.GetKeyDown(KeyCode.Escape) && !waitingForKey) {
+		// While an assignment waits, this key abandons it (see AssignKey) and the panel stays as
+		// it is.
+		if(Input.GetKeyDown(menuKey) && !waitingForKey) {
 			menuPanel.SetActive(!menuPanel.activeInHierarchy);
 			waitingForKey = true;
 		}
@@ -51,7 +66,15 @@
 	public void StartAssignment(string keyName) {
 		// The label changes even when a wait is already running; in that case no second coroutine
 		// is started.
+		string shownText = buttonText.text;
 		buttonText.text = "waiting key...";
+
+		// A label that already has an entry was showing the waiting text, so its first entry is the
+		// one worth keeping.
+		if(!replacedTexts.ContainsKey(buttonText)) {
+			replacedTexts.Add(buttonText, shownText);
+		}
+
 		if(!waitingForKey) {
 			StartCoroutine(AssignKey(keyName));
 		}
@@ -69,6 +92,12 @@
 		waitingForKey = true;
 		yield return WaitForKey();
 
+		// The menu key means that the player gave up, whatever was being assigned.
+		if(newKey == menuKey) {
+			RestoreTexts();
+			yield break;
+		}
+
 		// Only "Action" stores the key; any other name consumes the key press without storing
 		// anything.
 		switch(keyName) {
@@ -76,10 +105,26 @@
 				ControlInput.action = newKey;
 				PlayerPrefs.SetString("actionKey", newKey.ToString());
 				buttonText.text = newKey.ToString();
+				// The label shows its new key now, so its former text is out of date.
+				replacedTexts.Remove(buttonText);
 				break;
 		}
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Gives every label that still shows the waiting text its former text back.
+	/// </summary>
+	private void RestoreTexts() {
+		foreach(KeyValuePair<Text, string> replaced in replacedTexts) {
+			// A label can be destroyed while it still has an entry.
+			if(replaced.Key != null) {
+				replaced.Key.text = replaced.Value;
+			}
+		}
+
+		replacedTexts.Clear();
 	}
 
 	private IEnumerator WaitForKey() {
